The tests that drive the patient database window can act on the wrong record without anyone noticing. If the patient or record a test asks for is not in the grid, the selection step passes quietly and the click lands on whatever row is current. The checks afterwards are narrow too: records of other patients could vanish or be altered while the delete, edit and empty-list cases stay green. A missed selection, or an edit dialog that never opens, should fail right there with a clear message. Those three cases should also prove every other record is untouched.

The weak point is Select. It walks the patient grid and sets CurrentCell on each row whose first cell equals the wanted name, then does the same in the record grid. Both loops are plain searches with no account of whether anything was found. When no row matches, the body of the if never runs, the method pumps messages and returns as if all were well.

What follows a Select is a private click handler that deletes or edits, and that handler probably works on whatever row is current. So a missed match does not stop the test; it redirects it. The failure, if one comes, shows up later as a bare true or false about a file, and the reader has to work backwards to learn that the wanted row was never there.

A concrete case is the record text "2024-3-10 9-05", where the grid presumably shows the unpadded "2024-3-10 9-5". Under the present loops nothing equals the padded text, so records.CurrentCell and the Selected flag are left alone and Select returns normally. Under the new code the search counts zero matches and the test stops with a message starting "0 rows read '2024-3-10 9-05', listed: ", followed by the first cells that the grid does hold.

The opposite miss matters as well. The comment in the patient loop says that with duplicate names the last matching row becomes current. That is an arbitrary pick, and it hides a grid that lists a patient twice. MakeDatabase writes two records under one name and one under another, but the two share birth date, gender and clinic, so one row per name is what I expect. I therefore ask for exactly one match and drop that comment, since it stops being true.

Finding the row is only half of a selection. Setting CurrentCell on the patient grid makes the window refill the record grid, and the messages pumped afterwards could move either grid again. After the last DoEvents I check that both grids still stand on the rows asked for. I look at CurrentRow and not at SelectedRows, because the existing note says Mono does not select a row whose CurrentCell is set from code, and the patient row is never selected explicitly.

I keep the order of the steps in Select. The patient becomes current, messages are pumped so the record grid can refill, then the record is looked up, made current and marked selected, and messages are pumped again. The one difference is that the current cell is set after the search has finished and no longer from inside the enumeration of the rows, which is safer if a change of current row has side effects on the grid.

The second half of the problem is what gets checked after the action. The empty-list case calls ButtonDeletePatient_Click and then only counts directories under the database folder. Suppose the handler emptied both patient folders but left the folders themselves: the count is still 2 and the test passes. With the new check the expected list holds three record paths, the actual list is empty, and the test fails on that comparison.

The delete case has a similar gap. It confirms that "2024-3-10 9-5_1.ecg" is gone and that "2024-4-2 14-30_3.ecg" survives, both in the same folder. The other patient's record is not looked at there, although a delete that reaches too far is exactly what the case should catch. The edit case checks the moved file and the absence of the old folder, and in the same way those lines say nothing about the records it should leave alone.

I could add a few more File.Exists lines to each case, but that repeats the list of fixtures in several places and still misses a file that is present with damaged contents, or a stray copy. Instead MakeDatabase takes a snapshot of all .ecg files with their bytes once it has written them, and one check compares the folder with that snapshot, given the one path that should have gone and the one that should have appeared. Either of them may be null.

That check compares the full list of paths first, so missing and surplus files both fail, and then the bytes of every record except the newly added one. The added file is left out because its header legitimately differs from what was written, and the edit case goes on to parse that header itself. If the path named as gone was never written, the check says so, since otherwise a typing slip there would make the comparison confusing.

Paths go through Path.GetFullPath on both sides and are sorted with an ordinal comparer. The cases build paths by string concatenation from db while the snapshot gets them from Directory.GetFiles, and I do not want a difference in spelling to look like a lost file. Restricting the snapshot to .ecg keeps out any auxiliary file the window may put in the folder. I assume that merely opening the window rewrites no record; that is probably so, but it has to be confirmed by running the suite.

The edit case has its own silent miss. It starts a timer that answers the dialog opened by btnEditAtrib_Click, and disposes the timer after the call. If the handler returns without opening a dialog, nothing says so, and the test later complains that the old folder still exists. The timer is stopped by the tick that finds the dialog, so Enabled already tells me whether the dialog was answered, and I can assert on it without a separate flag.

The same spot leaves the timer running when the call throws, because Dispose is an ordinary statement after it. A live timer could then answer a dialog belonging to another test on the same thread, which is again an action on the wrong record. Moving Dispose into a finally covers both the throwing handler and the new assertion. A handler that opens some different modal window would still block, and I leave that alone, as a timeout is a separate matter.

For the edit case the path that should disappear is the moved path with the previous clinic in place of the new one, so I derive it from moved and avoid spelling the whole folder name again. The existing assertions all stay, and the new ones come beside them. What the suite has to pin down is that the three cases pass against the present window, and that a deliberately wrong record text makes Select fail with the list of rows in its message.

@@ -8,6 +8,7 @@
  * code. Each test runs its body through UiThread.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -83,6 +84,40 @@
             MakeRecord("Иванов И.И.", 1980, 6, 15, "М", "Поликлиника 1", "1", 2024, 3, 10, 9, 5);
             MakeRecord("Иванов И.И.", 1980, 6, 15, "М", "Поликлиника 1", "3", 2024, 4, 2, 14, 30);
             MakeRecord("Петрова А.С.", 1975, 11, 2, "Ж", "ФАП Заречье", "5", 2024, 5, 20, 11, 45);
+            written = ReadRecords();
+        }
+
+        /// <summary>The record files as MakeDatabase left them, by full path.</summary>
+        SortedDictionary<string, byte[]> written;
+
+        /// <summary>Every .ecg file below the database folder with its bytes, by full path.</summary>
+        SortedDictionary<string, byte[]> ReadRecords()
+        {
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(db, "*.ecg", SearchOption.AllDirectories))
+                files[Path.GetFullPath(path)] = File.ReadAllBytes(path);
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that the database holds what MakeDatabase wrote, byte for byte, except that the
+        /// file <paramref name="gone"/> has left it and the file <paramref name="added"/> is new.
+        /// Either may be null.
+        /// </summary>
+        void AssertOnlyChange(string gone, string added)
+        {
+            SortedDictionary<string, byte[]> now = ReadRecords();
+            List<string> expected = new List<string>(written.Keys);
+            if (gone != null)
+                Assert.True(expected.Remove(Path.GetFullPath(gone)), "MakeDatabase wrote no " + gone);
+            if (added != null)
+                expected.Add(Path.GetFullPath(added));
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, new List<string>(now.Keys));
+            // The added file has no counterpart in the snapshot; its test checks its contents.
+            foreach (string path in expected)
+                if (written.ContainsKey(path))
+                    Assert.Equal(written[path], now[path]);
         }
 
         static T Field<T>(object o, string name)
@@ -107,25 +142,47 @@
             return f;
         }
 
+        /// <summary>
+        /// The one row whose first cell reads <paramref name="text"/>. None, or more than one,
+        /// fails the test here, before a click handler can act on some other row.
+        /// </summary>
+        static DataGridViewRow FindRow(DataGridView g, string text)
+        {
+            DataGridViewRow found = null;
+            int count = 0;
+            foreach (DataGridViewRow r in g.Rows)
+                if ((string)r.Cells[0].Value == text)
+                {
+                    found = r;
+                    count++;
+                }
+            Assert.True(count == 1, count + " rows read '" + text + "', listed: " + string.Join("; ", Column0(g)));
+            return found;
+        }
+
+        /// <summary>Checks that the current row of the grid is the one reading <paramref name="text"/>.</summary>
+        static void AssertCurrent(DataGridView g, string text)
+        {
+            Assert.NotNull(g.CurrentRow);
+            Assert.Equal(text, (string)g.CurrentRow.Cells[0].Value);
+        }
+
         /// <summary>Selects the patient row whose name cell is <paramref name="name"/>, then its record row <paramref name="record"/>.</summary>
         static void Select(FormDB f, string name, string record)
         {
             DataGridView patients = Field<DataGridView>(f, "dataGridView1");
-            // With duplicate names the last matching row becomes current.
-            foreach (DataGridViewRow r in patients.Rows)
-                if ((string)r.Cells[0].Value == name)
-                    patients.CurrentCell = r.Cells[0];
+            patients.CurrentCell = FindRow(patients, name).Cells[0];
             // Lets the record grid refill for the chosen patient before it is searched.
             Application.DoEvents();
             DataGridView records = Field<DataGridView>(f, "dataGridView2");
-            foreach (DataGridViewRow r in records.Rows)
-                if ((string)r.Cells[0].Value == record)
-                {
-                    // Mono's grid does not select the row of a CurrentCell set from code.
-                    records.CurrentCell = r.Cells[0];
-                    r.Selected = true;
-                }
+            DataGridViewRow row = FindRow(records, record);
+            // Mono's grid does not select the row of a CurrentCell set from code.
+            records.CurrentCell = row.Cells[0];
+            row.Selected = true;
             Application.DoEvents();
+            // The events just processed must not have moved either grid to another row.
+            AssertCurrent(patients, name);
+            AssertCurrent(records, record);
         }
 
         static string[] Column0(DataGridView g)
@@ -197,6 +254,8 @@
                 Call(f, "ButtonDeletePatient_Click");
                 // Both patient folders remain, so the delete with an empty list removed nothing.
                 Assert.Equal(2, Directory.GetDirectories(db).Length);
+                // The folders could remain and be empty, so the records are checked as well.
+                AssertOnlyChange(null, null);
             }
             finally { f.Dispose(); }
             });
@@ -231,8 +290,14 @@
                     }
                 };
                 t.Start();
-                Call(f, "btnEditAtrib_Click");
-                t.Dispose();
+                try
+                {
+                    Call(f, "btnEditAtrib_Click");
+                    // The tick that finds the dialog stops the timer, so a timer still running
+                    // means that no dialog was answered.
+                    Assert.False(t.Enabled, "btnEditAtrib_Click opened no edit dialog");
+                }
+                finally { t.Dispose(); }
             }
             finally { f.Dispose(); }
 
@@ -240,6 +305,8 @@
             Assert.False(Directory.Exists(db + "Петрова А.С._1975-11-2_Ж_ФАП Заречье"));
             string moved = db + "Петрова А.С._1975-11-2_Ж_ФАП Луговое" + Path.DirectorySeparatorChar + "2024-5-20 11-45_5.ecg";
             Assert.True(File.Exists(moved));
+            // The record left its old path for the new one, and the other patient's records stayed.
+            AssertOnlyChange(moved.Replace("ФАП Луговое", "ФАП Заречье"), moved);
             PatientData.PatientData pd = new PatientData.PatientData();
             // The header is re-read from the moved file, and only the clinic may have changed.
             pd.ParseHeaderFile(moved);
@@ -271,6 +338,8 @@
             Assert.False(File.Exists(dir + "2024-3-10 9-5_1.ecg"));
             // The other record in the same folder must survive.
             Assert.True(File.Exists(dir + "2024-4-2 14-30_3.ecg"));
+            // So must the other patient's record, and neither may be altered.
+            AssertOnlyChange(dir + "2024-3-10 9-5_1.ecg", null);
             });
         }
 
